Applying the multicast group list to a port always deletes every group the device has but the list lacks. Someone who only wants to add groups loses the others. Offer an opt-in way to apply without deletions; the default behaviour and saved templates must stay unchanged.

Apply treats the list as the complete truth for the port: whatever is in the snapshot but not in Groups lands in groupsToRemove, and any non-empty groupsToRemove goes out as a SendDelete. That suits full editing, but not topping up a port with a few groups while leaving the rest alone. I want a public switch, KeepUnlistedGroups, that is false by default, so callers that never set it get exactly the deletes they get now. Groups carries AutoSave; I leave that attribute off the switch, so it should stay out of the saved XML, though I should check that the base class saves only marked members.

Skipping the delete is not enough by itself. After a successful apply the snapshot is rebuilt from this template's own XML, so it would hold only the listed groups and forget those still on the device. A later apply with the switch off would then never delete them. I could drop the snapshot and force a fresh read, but that costs a device round trip for something apply already knows. Since groupsToRemove is exactly the set left behind, appending it to the new snapshot's Groups keeps the snapshot truthful. That is also why I guard the send and not the computing of the set.

Take a snapshot of A and B and a list of B and C. Today apply deletes A, adds C, and the snapshot becomes B and C. With the switch on, only C is sent and the snapshot becomes B, C, A. If the switch is then turned off with the same list, A is found unlisted and deleted. If A is instead put in the list, it already counts as present and nothing is sent for it.

The kept groups are not copied into Groups, so the panel, which works from that list, does not show them until the port is read again. Removing an entry there while the switch is on leaves it on the device, which is what the option means. Tests should pin down the default A/B/C case, the same case with the switch on and no delete sent, and the follow-up apply with it off. The header comment describes the delete step as unconditional, so it needs a sentence too.

@@ -4,7 +4,9 @@
  * as of the last read or successful write. Apply deletes groups that are in the snapshot but not
  * in the list, then adds groups that are in the list but not in the snapshot, and then retakes the
  * snapshot. With no snapshot, apply first reads the device to make one while keeping the user's
- * edits. SendClearMessage drops the snapshot so the next apply reads again.
+ * edits. SendClearMessage drops the snapshot so the next apply reads again. With
+ * KeepUnlistedGroups set, apply skips the deletes and carries the groups it left on the device
+ * over into the new snapshot.
  */
 using System;
 using VelvaLin.Telbezo;
@@ -15,6 +17,13 @@
 
     [AutoSave]
     public System.Collections.Generic.List<TelbezoOnuPortMulticastGroup> Groups = new System.Collections.Generic.List<TelbezoOnuPortMulticastGroup>();
+
+    /// <summary>
+    /// When true, apply only adds groups: those on the device but not in Groups stay there. When
+    /// false, they are deleted. Not marked AutoSave, as it is a choice for the apply and not a port
+    /// setting.
+    /// </summary>
+    public bool KeepUnlistedGroups = false;
 
     /// <summary>
     /// Groups as last read from or written to the device, used to find deltas.
@@ -72,7 +81,7 @@
       #region Remove, then Add
       // Deletes go before adds. Either failure returns false without updating the snapshot, so the
       // next apply diffs against the older snapshot.
-      if (groupsToRemove.Count > 0) {
+      if (groupsToRemove.Count > 0 && !KeepUnlistedGroups) {
         var msg = new TkTelbezoOnuPortMulticastGroups();
         msg.targetPort = new TkTelbezoOnuPortLabel(FirstClassDevice.Mac, PortNum);
         msg.groups = TelbezoOnuPortMulticastGroup.ToTtrGroupList(groupsToRemove);
@@ -92,6 +101,10 @@
       // snapshot for the next diff.
       _onLastRevert = new OnuTelbezoPortMulticastGroupsTemplate((OnuPortTemplate)(object)Port);
       _onLastRevert.SetXml(GetXml(false));
+      // Groups left on the device stay in the snapshot, so a later apply with the option off still
+      // deletes them, and listing one of them again sends nothing.
+      if (KeepUnlistedGroups)
+        _onLastRevert.Groups.AddRange(groupsToRemove);
 
       return true;
     }
